Pressing Shift+F10 in the channel list opens the channel's menu wherever the mouse pointer happens to be, which can be far from the list or the selected channel. With no channel selected, the keystroke fails with an error. Keyboard users need the menu to open right at the selected channel, scrolled into view if necessary, and nothing to happen when no channel is selected.

On Shift+F10 the handler takes m_channelList.SelectedItems[0] and then needs a position for the menu. It has no click point, so it converts the current MousePosition into the list's client coordinates and passes that to ShowChannelMenu. The item therefore comes from the selection, but the location comes from a device the user is not using at that moment. The two agree only by luck. The same lines also index the selection without checking that it holds anything, so an empty selection raises an ArgumentOutOfRangeException. That can happen when the list has no channels, or when the user clicks in the blank area below the rows. The exception probably ends up in the error log, since the handlers here appear to guard their entry points that way, but pressing a key with nothing selected is no error at all.

The natural anchor is the selected row itself. A ListViewItem reports its Bounds in the list's client coordinates, the same space the present code produces with PointToClient, so ShowChannelMenu can take the values without any change to its signature. Placing the menu at the left edge and bottom of the row keeps the channel's own text readable above it. Clamping the mouse position to the list's area would be a smaller step, but the menu could then still open beside a different channel from the one it acts on, which is misleading.

Suppose the pointer rests to the left of the list, at (-300, 520) in its client coordinates, and the selected row has a left edge of 0, a top of 24 and a height of 17. Today the menu is requested at (-300, 520). With the row as the anchor it is requested at (0, 41), directly beneath the channel. With no selection, today's index of 0 into an empty collection throws; with the new check the method returns before indexing the collection, and no menu is requested.

Two scrolling cases matter. A selected row can be scrolled out of sight with the wheel, and its bounds would then lie above or below the visible area, so I call EnsureVisible before reading Bounds; the order is important because scrolling moves the row. If the list is scrolled sideways by 30 pixels, the row's left edge becomes -30, so I hold the horizontal position at 0 or more. The scroll into view is a small visible effect, but it also shows the user which channel the menu belongs to.

I put this in its own private method next to ShowChannelMenu, so the key handler only decides that the menu is wanted. The dialog is constructed by the network view, and nothing about that construction changes. A test should pin down that Shift+F10 with an empty selection raises nothing and opens no menu, and that the position follows the selected row when the pointer is elsewhere, including for a row that starts out scrolled away.

@@ -170,14 +170,9 @@
 							// Have they pressed SHIFT + F10?
 							if(eventArgs.Shift)
 							{   
-								// If so, we need to get the code to show the relevant menu for that network -
-								// to do this we need mouse co-ordinates - fake them up here.
-								ListViewItem item = m_channelList.SelectedItems[0];
-								// A key press has no click point, so the current cursor position,
-								// in the list's client coordinates, stands in for one.
-								Point mousePosition = m_channelList.PointToClient(MousePosition);
-								
-								ShowChannelMenu(mousePosition.X, mousePosition.Y, item);
+								// A key press has no click point, so the menu is placed against the
+								// selected channel and not at the mouse.
+								ShowSelectedChannelMenu();
 							}
 							break;  
 						}
@@ -374,6 +369,25 @@
 			protocolHeader.Width = (int)Math.Round(protocolColumnWidth) - scrollBarWidth;
 			
 			this.Refresh();
+		}
+
+		/****************************************************************************************
+		 * Show the menu of the selected channel, placed against its row in the list.
+		 *****************************************************************************************/
+		private void ShowSelectedChannelMenu()
+		{
+			// Nothing is selected when the list is empty or the user has cleared the selection.
+			if(m_channelList.SelectedItems.Count == 0) return;
+
+			ListViewItem item = m_channelList.SelectedItems[0];
+
+			// The row may have been scrolled out of sight, so bring it back before reading its position.
+			item.EnsureVisible();
+
+			// Open the menu directly under the row. The left edge of the row is negative when the list
+			// is scrolled sideways.
+			Rectangle rowBounds = item.Bounds;
+			ShowChannelMenu(Math.Max(rowBounds.Left, 0), rowBounds.Bottom, item);
 		}
 
 		/****************************************************************************************
